The topology preview draws every brep edge in the same black, so nothing in the viewport tells an open edge from one properly shared by two faces, or from one where three or more faces meet. Those are the edges people look for when checking why a brep is not a clean solid. Please add an optional display mode, switched from the component's context menu, that colours open and over-shared edges distinctly. It should be off by default, apply without recomputing, support undo and be saved with the document. Edge labels and the output trees stay as they are.

The display helper already keeps one colour per edge, but the list carries no information. The loop over brep.Edges adds Color.Black for each edge, and DrawEdges passes EdgeColours[i] to DrawCurve, so every curve comes out black at width 3. A brep with a gap in it looks the same along its edges as one without. For a component whose purpose is showing topology, the connection state of an edge is a basic thing to be able to see, and the per-edge colour is the natural carrier for it.

What I need for each edge is how many times faces use it. BrepEdge in RhinoCommon exposes this as Valence, an EdgeAdjacency value: Naked for one use, Interior for two, NonManifold for more, None for an edge no face uses. The loop already holds the BrepEdge when it adds the colour, so I can classify there and store the result at the same index as the duplicated curve. No second pass over the brep is required, and the colours cannot drift out of step with Edges.

I prefer Valence over counting distinct faces next to the edge. The two differ on seams. On an open cylinder made of one face, the seam is used twice by the same face, so a count of distinct faces gives one and would mark the seam as open, although nothing is open there. Valence reports it as Interior, while the two circular rims are Naked. That is the answer someone looking for gaps wants.

For colours I take a green, (0, 150, 50), for naked edges and magenta, (255, 0, 255), for non-manifold ones. Interior edges stay black, so on a healthy solid the mode changes nothing and only problem edges stand out. An edge with valence None also falls into the black default. It borders no face, so it is neither an open boundary nor an over-shared edge, and giving it a third colour would add a meaning nobody asked for.

The mode has to be optional, because anyone using the preview today expects black edges. I keep the valence colours in EdgeColours regardless, and let DrawEdges choose between the stored colour and Color.Black through a flag on the helper. The component sets that flag on each helper just before it calls DrawViewportWires. The alternative is handing the flag to the helper when it is created, but then a toggle would have no effect until the next solution, or would force one. Setting it at draw time means a viewport redraw is enough. The wire-drawing signature also stays as it is, which matters since it takes only IGH_PreviewArgs and the helper most likely implements it for the preview interface.

Take a box with its lid missing: five faces and twelve edges, four of which are used by one face. Today all twelve curves are drawn black. With the mode on, the four rim edges are drawn green and the other eight black. With the mode off, all twelve are black, exactly as now. If three planar faces meet along one common edge, that edge is black today and becomes magenta with the mode on, while their outer edges become green.

The choice only touches the curve itself. The comment above DrawCurve says that the leader and tag depend on visibility and the curve does not, and I leave that split alone. A coloured edge whose midpoint is hidden is therefore still drawn, which is useful here, because a gap at the back of the brep should not go unnoticed. The early return for parallel viewports under the perspective-only setting also comes before the new code, so the two settings combine in the obvious way.

On the menu side I follow the existing perspective-only item: a checked entry with a tooltip, whose handler records an undo event before flipping the flag and then redraws the views. I place the new item by moving it next to "Perspective only", so both display settings sit together. Undo probably restores state through the component's Write and Read, so the new flag has to go through both for undo to work as well as for saving.

Write gains one boolean item beside "PerspectiveOnly", whose own name and value do not change. Read resets the new flag to false and only overrides it when the item exists, the same pattern already used for "PerspectiveOnly". Documents saved earlier have no such item, so they load with the mode off and look as they did. The comment there mentions only the one item, so it has to cover both.

A test should pin down the classification on three shapes: the open box with four naked edges, the open cylinder with two naked rims and an interior seam, and three faces on one edge giving a single non-manifold edge. Beyond that, a round trip through Write and Read should keep the flag in both states, and reading data without the item should give false. The menu toggle itself is best checked by hand, confirming that the colours change at once without a new solution and that undo brings the earlier state back.

@@ -196,8 +196,22 @@
                 foreach (BrepEdge edge in brep.Edges) {
                     Curve curve = edge.DuplicateCurve();
                     Edges.Add(curve);
-                    EdgeColours.Add(Color.Black);
+                    EdgeColours.Add(ValenceColour(edge.Valence));
                     EdgePoints.Add(CurveMidPoint(curve));
+                }
+            }
+
+            /// <summary>
+            /// Picks the colour that marks how many times faces use an edge. Green is a naked edge
+            /// and magenta a non-manifold one; neither colour occurs in the face palettes. A seam
+            /// is used twice by the same face, so it counts as interior and stays black.
+            /// </summary>
+            private static Color ValenceColour(EdgeAdjacency valence)
+            {
+                switch (valence) {
+                    case EdgeAdjacency.Naked: return Color.FromArgb(0, 150, 50);
+                    case EdgeAdjacency.NonManifold: return Color.FromArgb(255, 0, 255);
+                    default: return Color.Black;
                 }
             }
 
@@ -493,12 +507,19 @@
                 }
             }
 
+            /// <summary>
+            /// When true, DrawEdges uses the valence colours in EdgeColours; otherwise every edge
+            /// is black. The component sets it before each draw, so a toggle needs no new solution.
+            /// </summary>
+            public bool ShowEdgeValence { get; set; }
+
             private void DrawEdges(IGH_PreviewArgs args)
             {
                 for (int i = 0; i <= Edges.Count - 1; i++) {
                     // The edge curve is drawn even when its midpoint is hidden. Only the leader
                     // and tag depend on IsVisible.
-                    args.Display.DrawCurve(Edges[i], EdgeColours[i], 3);
+                    Color edgeColour = ShowEdgeValence ? EdgeColours[i] : Color.Black;
+                    args.Display.DrawCurve(Edges[i], edgeColour, 3);
 
                     Point2d p2d = new Point2d();
                     Point3d p3d = new Point3d();
@@ -751,7 +772,10 @@
             // With the flag on, parallel-projection viewports draw nothing from this component.
             if (DrawInPerspectiveOnly && !args.Viewport.IsPerspectiveProjection) { return; }
 
-            foreach (BrepTopologyDisplay btd in m_preview) { btd.DrawViewportWires(args); }
+            foreach (BrepTopologyDisplay btd in m_preview) {
+                btd.ShowEdgeValence = DrawEdgeValence;
+                btd.DrawViewportWires(args);
+            }
         }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -773,6 +797,24 @@
             ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Perspective only", Menu_PerspectiveOnlyClicked, true, DrawInPerspectiveOnly);
             item.ToolTipText = "Only draw the topology preview in Perspective viewports";
             GH_DocumentObject.Menu_MoveItem(item, "Preview");
+
+            ToolStripMenuItem valenceItem = GH_DocumentObject.Menu_AppendItem(menu, "Edge valence colours", Menu_EdgeValenceClicked, true, DrawEdgeValence);
+            valenceItem.ToolTipText = "Draw naked edges in green and non-manifold edges in magenta";
+            GH_DocumentObject.Menu_MoveItem(valenceItem, "Perspective only");
+        }
+
+        /// <summary>
+        /// Colours edges by valence in the preview. Off by default; saved by Write and restored by
+        /// Read.
+        /// </summary>
+        private bool DrawEdgeValence { get; set; }
+
+        private void Menu_EdgeValenceClicked(object sender, EventArgs e)
+        {
+            // Same order as the perspective flag: record undo, toggle, then redraw the views.
+            RecordUndoEvent("Edge Valence Colours");
+            DrawEdgeValence = !DrawEdgeValence;
+            Grasshopper.Instances.ActiveRhinoDoc.Views.Redraw();
         }
 
         private void Menu_PerspectiveOnlyClicked(object sender, EventArgs e)
@@ -797,16 +839,20 @@
 
             if (!hiddenWritten) { writer.SetBoolean("Hidden", Hidden); }
             writer.SetBoolean("PerspectiveOnly", DrawInPerspectiveOnly);
+            writer.SetBoolean("EdgeValence", DrawEdgeValence);
 
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Files without the "PerspectiveOnly" item load with the flag off.
+            // Files without the "PerspectiveOnly" or "EdgeValence" item load with that flag off.
             DrawInPerspectiveOnly = false;
             if (reader.ItemExists("PerspectiveOnly")) { DrawInPerspectiveOnly = reader.GetBoolean("PerspectiveOnly"); }
 
+            DrawEdgeValence = false;
+            if (reader.ItemExists("EdgeValence")) { DrawEdgeValence = reader.GetBoolean("EdgeValence"); }
+
             return base.Read(reader);
         }
     }
